The playback speed multiplier reaches particle systems, Animators and Spine components, but a spawned object animated through Unity's legacy Animation component keeps playing its clips at their authored speed. On a prefab that mixes the two, particles run at double speed while the legacy clip lags behind.

Legacy Animation clips under the root, inactive children included, should follow the same multiplier. Each clip keeps its own authored speed as the base, so repeated calls set the speed rather than compound it, and speed 1 restores it. Clips added to a component between calls should be picked up too.

The header comment promises scaling for every ParticleSystem, Animator and timeScale-bearing component under a root, and `Apply` matches that list exactly: after the refresh it calls `ApplyParticleSpeeds`, `ApplyAnimatorSpeeds` and `ApplySpineSpeeds`. Unity has another component that plays clips, the legacy `Animation`, and it belongs to none of these groups. It is not an `Animator`, and it does not live in the Spine.Unity namespace. So the multiplier passes it by without any sign that something was left out.

The result is visible wherever an effect mixes the kinds. Take a root with a particle system and a legacy `Animation` that has a state "idle" at speed 1.5 and a state "hit" at speed 1. A call with speed 2 doubles the particles today, while "idle" stays at 1.5 and "hit" stays at 1. The effect drifts apart, and the further the multiplier is from 1, the worse the drift gets.

The contract I need to keep is the one in the header: speed is set relative to a captured base, so calling twice does not compound. For the example above, speed 2 should give 3 and 2, a second call with speed 2 should again give 3 and 2, and a call with speed 1 should bring back 1.5 and 1. That rules out the shortcut of multiplying whatever speed is currently there.

The legacy component differs from the others in one important way. An `Animator` has one `speed`, but `Animation` has none of its own; the speed sits on each `AnimationState`. One float per component is therefore not enough. I could use one state's speed as the base for the whole component, but that would flatten "idle" and "hit" to the same rate and lose what the author set. Each state needs its own base.

I key those bases by state name, in one dictionary per `Animation`. The alternative is a flat array of `AnimationState` objects running parallel to a float array, as the other kinds do. I prefer the name because it is how a legacy `Animation` identifies its clips anyway, and because an `AnimationState` is a thin handle on engine-side data that I would rather not hold between calls. If two states ever share a name they also share a base, which is acceptable for something the component itself addresses by name.

The second difference is when the bases have to be refreshed. The Spine block beside the new code rebuilds only if `TargetsChanged` says the component list differs. For legacy animations that test is too weak: a script can call `AddClip` or `RemoveClip` while the component stays where it is, and the list compares equal. So I skip the check for this kind and rebuild the dictionaries on every call, carrying known values over. The cost is a small allocation per legacy component per call, which seems fair for a method that already rescans the hierarchy each time.

Carrying values over is the part that keeps repeated calls stable. `CaptureStateBaseSpeeds` walks the states and, for each name, takes the known base if there is one and reads `state.speed` only if there is not. After the first call with speed 2, "idle" reads 3, but the second call finds 1.5 under that name and writes 3 again. Without the lookup it would capture 3 and write 6.

A clip added between calls falls out of the same rule. If "taunt" is added at speed 1 after that first call, the next call with speed 2 does not find it in the known bases, captures 1 and sets it to 2. A state that is gone when a call runs simply does not enter the new dictionary, so an old base does not linger for a name that comes back much later. If a clip is removed and added again under the same name between two calls, the earlier base is kept, which I consider the safer reading.

To find the previous dictionary for a component I want the lookup that `PreviousBase` already provides, but its signature only takes and returns floats. I make the base type a second type parameter rather than write a near copy of the method. Calls that pass a float array and a float fallback infer float, so they need no change. For legacy animations the fallback is null, meaning no known bases, and `CaptureStateBaseSpeeds` accepts that. Its summary calls the fallback the target's current value, which no longer holds for every caller, so I reword that sentence.

The refresh must come before any write, as the comment in `Apply` says about newly spawned children. I put the capture inside the refresh and the write in its own `ApplyLegacyAnimationSpeeds`, called next to the Animator one. The write loop skips a destroyed component, and it looks each state up by name, so a state without a captured base is left alone instead of causing an exception.

Negative and zero values need no special handling. A state authored at -1 to play backwards becomes -2 at speed 2, still backwards. A multiplier of 0 freezes every state, and because the base is stored apart from the live value, a later call with speed 1 gets the clip moving again.

One limit remains, and I want to be open about it. If a state first appears as a copy of one that is already scaled, its current speed is the scaled one and gets captured as its base. As far as I know, `PlayQueued` creates such a temporary copy, so a call that lands while a clip is queued could run that one copy too fast; this still has to be checked in the engine. Guessing a base from another state with the same clip would break clips deliberately registered twice with different speeds, so I do not attempt it.

Callers obtain this component with `GetComponent` and `AddComponent` on a GameObject, and neither that nor the signature of `Apply` changes. What they do notice is the intended difference: an object with a legacy `Animation` now changes speed where it previously did not. A prefab whose author compensated by hand for the missing scaling would need its clip speeds reviewed, though I have no sign that such a prefab exists.

A test should build a root with one legacy `Animation` holding two clips at speeds 1.5 and 1, call with 2 twice and expect 3 and 2 both times, then call with 1 and expect 1.5 and 1. A second case adds a clip after the first call and expects it scaled from its own speed on the next one, with the older two unchanged. A third puts the component on an inactive child, since the search includes inactive objects and I want to confirm that their states can be enumerated before the object is first enabled.

@@ -1,9 +1,11 @@
 /*
- * Scales the playback speed of every ParticleSystem, Animator and timeScale-bearing component
- * under a given root by one multiplier. Speed is always set relative to a base captured per
- * target, so repeated calls set the speed rather than compound it. Apply rescans the hierarchy on
- * each call; when a target list differs from the cached one, the base arrays are rebuilt. Bases of
- * targets already seen carry over, and current values are read only for new ones. Components of
+ * Scales the playback speed of every ParticleSystem, Animator, legacy Animation and
+ * timeScale-bearing component under a given root by one multiplier. Speed is always set relative
+ * to a base captured per target, so repeated calls set the speed rather than compound it. Apply
+ * rescans the hierarchy on each call; when a target list differs from the cached one, the base
+ * arrays are rebuilt. Bases of targets already seen carry over, and current values are read only
+ * for new ones. Legacy Animation components have one base per AnimationState, and those are
+ * rebuilt on every call because clips can come and go while the component stays. Components of
  * types in the Spine.Unity namespace are driven through reflection on a public float member named
  * timeScale.
  */
@@ -30,6 +32,12 @@
         private float[] particleBaseSpeeds;
         private Animator[] animators;
         private float[] animatorBaseSpeeds;
+
+        // A legacy Animation has no speed of its own, only one per AnimationState, so entry i here
+        // maps the state names of animation i to their base speeds.
+        private Animation[] legacyAnimations;
+        private Dictionary<string, float>[] legacyStateBaseSpeeds;
+
         private Component[] spineTimeScaleTargets;
         private float[] spineBaseTimeScales;
 
@@ -50,6 +58,7 @@
             RefreshTargetsIfNeeded(root);
             ApplyParticleSpeeds(speed);
             ApplyAnimatorSpeeds(speed);
+            ApplyLegacyAnimationSpeeds(speed);
             ApplySpineSpeeds(speed);
         }
 
@@ -86,6 +95,20 @@
                 }
             }
 
+            // Clips can be added to or removed from a legacy Animation while the component itself
+            // stays, so an unchanged component list says nothing about its states. The bases are
+            // therefore rebuilt on every call, with known ones carried over.
+            Animation[] nextLegacyAnimations = root.GetComponentsInChildren<Animation>(true);
+            Dictionary<string, float>[] nextStateBaseSpeeds = new Dictionary<string, float>[nextLegacyAnimations.Length];
+            for (int i = 0; i < nextLegacyAnimations.Length; i++)
+            {
+                Dictionary<string, float> knownBaseSpeeds = PreviousBase(legacyAnimations, legacyStateBaseSpeeds, nextLegacyAnimations[i], null);
+                nextStateBaseSpeeds[i] = CaptureStateBaseSpeeds(nextLegacyAnimations[i], knownBaseSpeeds);
+            }
+
+            legacyAnimations = nextLegacyAnimations;
+            legacyStateBaseSpeeds = nextStateBaseSpeeds;
+
             Component[] nextSpineTargets = FindSpineTimeScaleTargets(root);
             if (TargetsChanged(spineTimeScaleTargets, nextSpineTargets))
             {
@@ -103,11 +126,12 @@
 
         /// <summary>
         /// Finds target by reference in the old array and returns its stored base, or returns the
-        /// fallback (its current value) when the target is new. Reusing stored bases matters: after
+        /// fallback when the target is new. The fallback is the target's current value, or null for
+        /// a legacy Animation, whose states are read separately. Reusing stored bases matters: after
         /// Apply with speed 2, a base-1 animator reads 2, and recapturing that would make the next
         /// speed-2 call run it at 4.
         /// </summary>
-        private static float PreviousBase<T>(T[] cached, float[] bases, T target, float fallback) where T : UnityEngine.Component
+        private static TBase PreviousBase<T, TBase>(T[] cached, TBase[] bases, T target, TBase fallback) where T : UnityEngine.Component
         {
             if (cached != null && bases != null)
             {
@@ -155,6 +179,53 @@
                 if (animators[i])
                 {
                     animators[i].speed = animatorBaseSpeeds[i] * speed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base speed of every state the animation has now, by state name. Names found
+        /// in knownBaseSpeeds keep their base; only new ones are read from the state. A null
+        /// knownBaseSpeeds means the animation has not been seen before.
+        /// </summary>
+        private static Dictionary<string, float> CaptureStateBaseSpeeds(Animation legacyAnimation, Dictionary<string, float> knownBaseSpeeds)
+        {
+            Dictionary<string, float> baseSpeeds = new Dictionary<string, float>();
+            foreach (AnimationState state in legacyAnimation)
+            {
+                if (knownBaseSpeeds != null && knownBaseSpeeds.TryGetValue(state.name, out float knownBaseSpeed))
+                {
+                    baseSpeeds[state.name] = knownBaseSpeed;
+                }
+                else
+                {
+                    baseSpeeds[state.name] = state.speed;
+                }
+            }
+
+            return baseSpeeds;
+        }
+
+        private void ApplyLegacyAnimationSpeeds(float speed)
+        {
+            if (legacyAnimations == null || legacyStateBaseSpeeds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < legacyAnimations.Length && i < legacyStateBaseSpeeds.Length; i++)
+            {
+                if (!legacyAnimations[i])
+                {
+                    continue;
+                }
+
+                foreach (AnimationState state in legacyAnimations[i])
+                {
+                    if (legacyStateBaseSpeeds[i].TryGetValue(state.name, out float baseSpeed))
+                    {
+                        state.speed = baseSpeed * speed;
+                    }
                 }
             }
         }
